The users page of the wizard is awkward once more than a few accounts are involved. A directory import opens a separate message box for every login it refuses, and the pending list does not say who an imported login belongs to or how many users are waiting. Delete removes only one of several selected rows, and two batches committed within the same minute become groups with the same name. Please make the page comfortable for batches: one message per import, recognisable directory users, a visible count, deletion of everything selected, blank directory logins refused, and distinguishable groups.

The page collects accounts in the `users` list, draws them as rows and turns them into one group in `Commit`. Each step works for two or three hand-typed logins. The directory button changes the scale, because the dialog hands back a whole collection in `form.result`, and the code around that collection still treats every entry as an isolated event.

The clearest symptom is the refusal branch of the import. It calls `NMessageBox.ShowF` inside the loop, so an import with twelve logins that already exist probably means twelve dialogs to dismiss, each naming a single login. Only after the last one does `Draw(users)` run, so while the operator reads the messages the list does not yet contain the users that were accepted. I want the loop to gather refusals, then redraw, then show one message.

One message needs a bound, or a large department overflows the box. I name the first ten and count the rest, so twelve refusals give ten quoted names followed by `, ... (+2)`. Exactly ten give ten names and no suffix, because the suffix depends on the count being greater than the limit. The existing `text_Cannot_add_User` prefix and the quotes around each name stay. I add no new wording, since the captions come from `StaticTexts` and a hard-coded sentence here would escape that.

The second problem is recognition. `Draw` adds `user.Name` for everybody, although the import also has a first and last name for each directory user. A row for a login such as `jk0231` says little about its owner. For directory users I build the row from login and full name, giving `jk0231 (Anna Example)`. With only one of the two names known, only that one appears, and with neither the row is the login alone. Manually entered users keep `user.Name`.

I use the same description in the refusal message, because a refused `jk0231` is just as hard to place as a listed one. That means even a single refusal reads slightly differently from today when the directory supplies a name: the quotes then enclose login and name together. With no name supplied, a single refusal gives the same text as now.

The two add paths also disagree on what is acceptable. The manual path demands a non-blank login, one unknown to the user manager, and one not already pending. The import checks the last two only, so nothing in its condition stops a directory entry with a blank login from becoming a pending user. I move the rule into one method that both handlers call. For typed logins the three conditions and their order are the same, and so is the message. For the import the difference is that blank logins are refused, and the description then falls back to the person's name so the message still identifies someone.

I keep the exact, case-sensitive comparison against pending logins. Making it looser is tempting for directory data, but it would refuse typed logins that are accepted today, and I would first have to check how `CheckLoginExists` treats case. That is a separate decision. Two entries with the same login in one import still behave as now: the first is added to `users` and the second meets it in the pending check, so it lands among the refusals.

Deletion is the natural counterpart to a large import, and it takes `SelectedIndices[0]` and ignores the rest. With rows a, b, c, d and the first and third selected, the present code leaves b, c, d. I copy the selected indices first and remove from the highest down: index 2 goes, then index 0, leaving b and d. Going upwards would be wrong, because after removing index 0 the user at index 2 is d, not c. Whether several rows can be selected depends on how the list control is configured, which still has to be checked; with a single selected row the outcome is the same as today.

That deletion relies on rows and list being in step, and the `Users` setter breaks this: it swaps the list without redrawing, so the old rows would index into new users. I make the setter redraw. Since drawing a null list would now fail inside the setter, assigning null is treated as an empty list, and the getter then returns an empty list rather than null. The wizard form that I know of only reads `Users.Count`, so it is unaffected.

For the count I reuse `labelAdded`, which already captions the list. When users are pending it shows the caption followed by the number in brackets, and when none are it shows the plain caption, so the page opens looking as it does today. Updating it at the end of `Draw` covers adding, importing, deleting and the setter in one place. `Clear` empties the rows directly at present, so I route it through `Draw` as well; otherwise the caption would keep the number of a batch that is gone. The label's width has to be checked on screen, as the text grows a little.

The last piece is what a batch becomes. `Commit` names the group from day and minute, and the comment there admits that two commits in the same minute share a name. The form commits and also clears the control for reuse, so entering one batch straight after another is plausible. On 5 March at 14:27 both are called `Group05-03_14:27` today. In future the second becomes `Group05-03_14:27_2` and a third `Group05-03_14:27_3`.

I considered adding seconds to the timestamp. That would change the name of every group, only narrow the collision window, and still repeat after a year. Checking the groups that exist keeps the familiar name whenever it is free and adds a number only on a real clash. The very first group is unaffected, because its generated name is replaced by `Admin` straight afterwards. `AllGroups` is already read as a sequence of `Group` by the form, so the lookup needs nothing new.

I leave the accepting branch of the import as it is, apart from the condition in front of it. The work it does for each accepted user, starting with the increment of `LastUserAdded`, belongs to account creation and not to how a batch is presented. Cancelling the dialog still leads to a redraw and, with no refusals gathered, to no message.

Tests should pin down the parts where an off-by-one hides. Removing the first and third of four rows must leave the second and fourth. One, ten and eleven refusals should each produce a single message, with a remainder only in the last case. The description deserves cases for both names, one name, no name and a blank login. A second commit with the same timestamp must yield the `_2` suffix, and clearing the page must bring back the plain caption.

@@ -31,6 +31,11 @@
 		private List<User> users = new List<User>();
 
 		/// <summary>
+		/// The number of refused directory users named in one message; any others are only counted.
+		/// </summary>
+		private const int MaxRefusedNames = 10;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="CtrlUsers"/> class.
 		/// </summary>
 		public CtrlUsers()
@@ -53,7 +58,7 @@
 		private void SetTexts()
 		{
 			label_Name.Text = StaticTexts.text_login;
-			labelAdded.Text = StaticTexts.text_added;
+			UpdateAddedCount();
 			ctrlNPictureAdd.Text = StaticTexts.text_add;
 			ctrlNPictureDelete.Text = StaticTexts.text_delete;
 			ctrlNPictureAddADUsers.Text = StaticTexts.text_AddADUsers;
@@ -66,7 +71,13 @@
 		public List<User> Users
 		{
 			get { return users; }
-			set { users = value; }
+			set
+			{
+				// The rows are redrawn together with the list, because deletion finds users by
+				// their row index.
+				users = value ?? new List<User>();
+				Draw(users);
+			}
 		}
 
 		/// <summary>
@@ -78,11 +89,8 @@
 		{
 			if (enterPassword.IsConfirmed)
 			{
-				// The login must be non-blank, unknown to the user manager and not already pending
-				// in this list; any failure shows the same "already exists" message.
-				if (!string.IsNullOrWhiteSpace(textBoxLogin.Text)
-					&& !Quasaren.Common.Root.BaseQuasarenRoot.UserManager.CheckLoginExists(textBoxLogin.Text)
-					&& !users.Any(u => u.Login.UserName == textBoxLogin.Text))
+				// Any refused login, a blank one included, shows the same "already exists" message.
+				if (CanAddLogin(textBoxLogin.Text))
 				{
 					// Users are created with no group; Commit adds them to the group it builds.
 					User user = new User(null, textBoxLogin.Text);
@@ -109,7 +117,55 @@
 		{
 			nListViewUsers.Items.Clear();
 			foreach (User user in users)
-				nListViewUsers.Items.Add(user.Name);
+			{
+				// Directory logins are often cryptic, so their rows also carry the full name.
+				if (user.Detail.IsADUser)
+					nListViewUsers.Items.Add(DescribeDirectoryUser(user.Login.UserName, user.Detail.FirstName, user.Detail.LastName));
+				else
+					nListViewUsers.Items.Add(user.Name);
+			}
+			UpdateAddedCount();
+		}
+
+		/// <summary>
+		/// Shows next to the list caption how many users are waiting to be committed.
+		/// </summary>
+		private void UpdateAddedCount()
+		{
+			// An empty list shows the plain caption.
+			if (users.Count > 0)
+				labelAdded.Text = StaticTexts.text_added + " (" + users.Count + ")";
+			else
+				labelAdded.Text = StaticTexts.text_added;
+		}
+
+		/// <summary>
+		/// Determines whether a user with the specified login can be added to the list.
+		/// </summary>
+		/// <param name="login">The login.</param>
+		/// <returns><c>true</c> if the login is non-blank, unknown to the user manager and not already pending; otherwise, <c>false</c>.</returns>
+		private bool CanAddLogin(string login)
+		{
+			return !string.IsNullOrWhiteSpace(login)
+				&& !Quasaren.Common.Root.BaseQuasarenRoot.UserManager.CheckLoginExists(login)
+				&& !users.Any(u => u.Login.UserName == login);
+		}
+
+		/// <summary>
+		/// Describes a directory user by login and full name, e.g. "login (First Last)".
+		/// </summary>
+		/// <param name="login">The login.</param>
+		/// <param name="firstName">The first name.</param>
+		/// <param name="lastName">The last name.</param>
+		/// <returns>The description; blank parts are left out.</returns>
+		private static string DescribeDirectoryUser(string login, string firstName, string lastName)
+		{
+			string fullName = string.Join(" ", new[] { firstName, lastName }.Where(part => !string.IsNullOrWhiteSpace(part)));
+			if (fullName.Length == 0)
+				return login;
+			if (string.IsNullOrWhiteSpace(login))
+				return fullName;
+			return login + " (" + fullName + ")";
 		}
 
 		/// <summary>
@@ -119,11 +175,16 @@
 		/// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
 		private void ctrlNPictureDelete_Click(object sender, EventArgs e)
 		{
-			if (nListViewUsers.SelectedIndices.Count > 0)
-			{
-				// Only the first selected row is removed; list rows are drawn in the same order as
-				// the users list, so the index matches.
-				users.RemoveAt(nListViewUsers.SelectedIndices[0]);
+			List<int> selectedRows = new List<int>();
+			for (int i = 0; i < nListViewUsers.SelectedIndices.Count; i++)
+				selectedRows.Add(nListViewUsers.SelectedIndices[i]);
+
+			if (selectedRows.Count > 0)
+			{
+				// List rows are drawn in the same order as the users list, so the indices match.
+				// Removing from the bottom up keeps the indices still to be removed valid.
+				foreach (int row in selectedRows.OrderByDescending(r => r))
+					users.RemoveAt(row);
 				Draw(users);
 			}
 		}
@@ -134,9 +195,9 @@
 		/// <returns><c>true</c> if any user was added; otherwise, <c>false</c>.</returns>
 		public bool Commit()
 		{
-			// The name carries the current day and minute, e.g. "Group05-03_14:27", so two commits
-			// within the same minute produce the same name.
-			Group group = new Group("Group" + DateTime.Now.ToString("dd-MM_HH:mm"), true);
+			// The name differs from those of all existing groups, so batches committed within the
+			// same minute can be told apart.
+			Group group = new Group(CreateBatchGroupName(), true);
 			// When no group exists yet, the new group becomes the Admin group instead of a user
 			// group with explicit rights.
 			if (Quasaren.Common.Root.BaseQuasarenRoot.UserManager.AllGroups.Count < 1)
@@ -156,6 +217,25 @@
 				Quasaren.Common.Root.BaseQuasarenRoot.UserManager.AddGroup(group);
 
 			return users.Count > 0;
+		}
+
+		/// <summary>
+		/// Creates a name for the group of the current batch that no existing group has.
+		/// </summary>
+		/// <returns>The group name.</returns>
+		private static string CreateBatchGroupName()
+		{
+			// The name carries the current day and minute, e.g. "Group05-03_14:27". A number is
+			// appended only when that name is taken, e.g. "Group05-03_14:27_2".
+			string baseName = "Group" + DateTime.Now.ToString("dd-MM_HH:mm");
+			string name = baseName;
+			int number = 2;
+			while (Quasaren.Common.Root.BaseQuasarenRoot.UserManager.AllGroups.Cast<Group>().Any(g => g.Name == name))
+			{
+				name = baseName + "_" + number;
+				number++;
+			}
+			return name;
 		}
 
 		/// <summary>
@@ -228,7 +308,8 @@
 		internal void Clear()
 		{
 			users.Clear();
-			nListViewUsers.Items.Clear();
+			// Drawing the empty list also resets the count in the caption.
+			Draw(users);
 			textBoxLogin.Focus();
 		}
 
@@ -241,14 +322,15 @@
 		{
 			ActiveDirectoryForm form = new ActiveDirectoryForm();
 			form.ShowDialog();
+			// Refused users are gathered here and reported together after the import.
+			List<string> refused = new List<string>();
 			if (form.result != null && form.result.Count > 0)
 			{
 				foreach (ADUsers adUser in form.result)
 				{
 					User user = new User(null, adUser.Login);
-					// As with manual adds, logins already pending in this list are also rejected.
-					if (!Quasaren.Common.Root.BaseQuasarenRoot.UserManager.CheckLoginExists(user.Login.UserName)
-						&& !users.Any(u => u.Login.UserName == user.Login.UserName))
+					// The same rule applies as for manual adds.
+					if (CanAddLogin(user.Login.UserName))
 					{
 						// The counter is bumped only for directory users that pass the existence
 						// check.
@@ -266,11 +348,27 @@
 						Quasaren.Common.Root.LogSystemObject.AddRowUser(user);
 					}
 					else
-						NMessageBox.ShowF(StaticTexts.text_Cannot_add_User + "\"" + user.Login.UserName + "\"");
+						refused.Add(DescribeDirectoryUser(user.Login.UserName, adUser.FirstName, adUser.LastName));
 				}
 			}
-			// The list is redrawn even if the dialog was cancelled or returned nothing.
+			// The list is redrawn even if the dialog was cancelled or returned nothing. This comes
+			// before the message, so the accepted users are already listed behind it.
 			Draw(users);
+			if (refused.Count > 0)
+				ShowRefusedUsers(refused);
+		}
+
+		/// <summary>
+		/// Reports all directory users refused by one import in a single message.
+		/// </summary>
+		/// <param name="refused">The descriptions of the refused users.</param>
+		private static void ShowRefusedUsers(List<string> refused)
+		{
+			string names = string.Join(", ", refused.Take(MaxRefusedNames).Select(name => "\"" + name + "\""));
+			// A long list is cut so that the message stays readable; the rest is given as a number.
+			if (refused.Count > MaxRefusedNames)
+				names += ", ... (+" + (refused.Count - MaxRefusedNames) + ")";
+			NMessageBox.ShowF(StaticTexts.text_Cannot_add_User + names);
 		}
 	}
 }
